ManagementView writes out the seven weekdays by hand each time it touches the whole week: theming, redrawing, resetting, moving, deleting, saving and drawing a rule's timelines. A day missed or mistyped in one of those places still compiles and only shows up as one weekday behaving differently from the rest. We want the Monday to Sunday sequence of day timelines established once and followed by every week-wide operation, so the next change to one of them cannot skip a day. What users see, the order days are handled in, and all public members must stay as they are.

This view is a week of seven day containers, and almost everything it does to a schedule it does to all seven. Today that idea exists only as repetition. SetParams, RedrawView, OnResetView, OnTimelineWasMoved, OnDeleteAction, SaveExistingRule and AddBublesFromActiveRule each name MondayContainer through SundayContainer in turn, and nothing ties one of those lists to another.

The cost is in how mistakes surface. If someone changes what RemoveTimelines is given and misses the Thursday line, the code compiles and six days work. The user deletes a rule and one bubble stays behind on Thursday. If two names are swapped in AddBublesFromActiveRule, a time lands on the wrong day. Neither slip is easy to spot among seven nearly identical lines, and there are seven such stretches to keep right.

AddBublesFromActiveRule is the most awkward of them. It declares i as 0, tests ActiveRule.Days[i], adds a timeline to Monday, increments i, and repeats the same block for each following day. The position in Days and the container it belongs to are linked only by counting the i++ statements from the top. It is a loop written out by hand, and the thing it should loop over does not exist yet.

So I want one private array, _dayContainers, holding the containers from Monday to Sunday. With that in place, position 0 is Monday and position 6 is Sunday, which is exactly the correspondence the Days indexing already relies on. Every week-wide operation then becomes a short loop over the array, and there is one place to check when asking whether all seven days are covered.

Where it gets filled matters. The container properties carry values only once Utils.InitializeBindings(this) has run inside Initialize, and a field initialiser could not read them anyway, because C# does not let one refer to instance properties. Building the array directly after that call is the earliest safe point. The properties have private setters, and nothing in the places I touch reassigns them, so I expect the array and the properties to keep pointing at the same views for the life of this object.

I considered a computed property that builds the array on each access, which would avoid any question of timing. OnTimelineWasMoved argues against it: it probably runs many times during a single drag, and allocating a fresh seven-element array for each movement is waste with no benefit. A field filled once costs nothing afterwards.

A helper that takes a delegate and applies it to each day is another candidate. It would make the call sites one line each, but AddBublesFromActiveRule needs the index as well as the container, and SetParams needs a day type, so I would end up with two helpers or an awkward signature. Plain foreach and for loops read more directly and need no extra concept.

SetParams needs one more piece, because each container is told which day it is through DayType.Mon to DayType.Sun. Casting the loop index to DayType would be shorter, but it would lean on the numeric values behind those names, which I would have to check and which could change without anyone thinking of this view. I prefer to list the seven day types explicitly in the same Monday to Sunday order and pair them by index. The theme helper and managementType are passed exactly as now, and each container still gets its parentDelegate immediately after its own SetParams call.

Take a rule whose Days are "07:30", "", "", "", "07:30", "", "". The present code tests index 0 and adds a timeline to MondayContainer, skips indexes 1, 2 and 3, adds one to FridayContainer at index 4, and skips 5 and 6. The loop reads the same seven positions, finds the same two that are not blank, and calls AddTimeline on elements 0 and 4 of the array, which are those same two containers, with the same type, id and time.

Short input is worth a look too. With only six entries in Days, the present code gets through Saturday at index 5 and then fails when it reads index 6. The loop runs up to the array's length, which is seven, so it also handles indexes 0 to 5 and fails on index 6. I deliberately do not bound it by the length of Days: that would quietly hide a malformed rule, and this work is not meant to alter outcomes.

Deleting and saving keep their surrounding sequence. OnDeleteAction still clears the timelines from every day before calling DeleteSlotFromServer and removing the rule from Rules, and SaveExistingRule still assigns the new type and days, clears, and then redraws through AddBublesFromActiveRule. Both pass the active rule's Id, and I leave each loop where its calls stand now, so those methods still read top to bottom as the same steps.

Moving has its own small trap: the method receives groupId before timelineId, while MoveTimelines takes timelineId first. Writing that call once rather than seven times means the swapped order has to be right in a single spot. For group "a", timeline 3 and x of 120, every container still receives 3, "a" and 120, starting with Monday and ending with Sunday.

Nothing changes for callers. The heating, lighting and blinds screens call SetParams, OnResetView, RedrawView and HideTooltip on an already constructed view, by which time Initialize has filled the array. The seven container properties stay public under their names with their bindings intact, since other code may reach a single day through them.

For tests, the most valuable check is the mapping: a rule with seven distinct times should put each time on its own weekday, which would catch any slip in the array's order. A second should confirm that after SetParams every container has the matching day type and this view as its delegate. Beyond that, resetting, deleting and saving on a rule active all week should leave no stale timeline on any day, Sunday included, as the last element is the one a wrong loop bound would miss.

@@ -57,6 +57,11 @@
         /// </summary>
         private string selectedGroupId;
         private ManagementType managementType;
+        /// <summary>
+        /// The seven day containers from Monday to Sunday, the same order as Rule.Days. Everything
+        /// that applies to the whole week loops over this array.
+        /// </summary>
+        private TimeSchedulerDayView[] _dayContainers;
 
         [Bind(Resource.Id.SchedulerLayout)]
         public ScrollView SchedulerLayout { get; private set; }
@@ -135,6 +140,13 @@
             Inflate(context, layoutId, this);
 
             Utils.InitializeBindings(this);
+
+            // The container properties are only set once the bindings above have run.
+            _dayContainers = new[]
+            {
+                MondayContainer, TuesdayContainer, WednesdayContainer, ThursdayContainer,
+                FridayContainer, SaturdayContainer, SundayContainer
+            };
 
             _context = context as Activity;
 
@@ -181,26 +193,13 @@
                 SchedulerLayout.SetBackgroundColor(new Color(ThemeHelper.GetModalZoneBackgroundColor(true)));
             }
 
-            MondayContainer.SetParams(DayType.Mon, ThemeHelper, managementType);
-            MondayContainer.parentDelegate = this;
-
-            TuesdayContainer.SetParams(DayType.Tue, ThemeHelper, managementType);
-            TuesdayContainer.parentDelegate = this;
-
-            WednesdayContainer.SetParams(DayType.Wed, ThemeHelper, managementType);
-            WednesdayContainer.parentDelegate = this;
-
-            ThursdayContainer.SetParams(DayType.Thu, ThemeHelper, managementType);
-            ThursdayContainer.parentDelegate = this;
-
-            FridayContainer.SetParams(DayType.Fri, ThemeHelper, managementType);
-            FridayContainer.parentDelegate = this;
-
-            SaturdayContainer.SetParams(DayType.Sat, ThemeHelper, managementType);
-            SaturdayContainer.parentDelegate = this;
-
-            SundayContainer.SetParams(DayType.Sun, ThemeHelper, managementType);
-            SundayContainer.parentDelegate = this;
+            // Same Monday to Sunday order as _dayContainers, so both are read with one index.
+            var dayTypes = new[] { DayType.Mon, DayType.Tue, DayType.Wed, DayType.Thu, DayType.Fri, DayType.Sat, DayType.Sun };
+            for (int i = 0; i < _dayContainers.Length; i++)
+            {
+                _dayContainers[i].SetParams(dayTypes[i], ThemeHelper, managementType);
+                _dayContainers[i].parentDelegate = this;
+            }
 
             // Both calls are skipped when the scheduler is missing; no updates then arrive, and
             // the timelines stay empty.
@@ -285,13 +284,10 @@
 
         public void RedrawView()
         {
-            MondayContainer.RedrawTimelines();
-            TuesdayContainer.RedrawTimelines();
-            WednesdayContainer.RedrawTimelines();
-            ThursdayContainer.RedrawTimelines();
-            FridayContainer.RedrawTimelines();
-            SaturdayContainer.RedrawTimelines();
-            SundayContainer.RedrawTimelines();
+            foreach (var dayContainer in _dayContainers)
+            {
+                dayContainer.RedrawTimelines();
+            }
         }
 
         /// <summary>
@@ -299,13 +295,10 @@
         /// </summary>
         public void OnResetView()
         {
-            MondayContainer.ResetTimelineView();
-            TuesdayContainer.ResetTimelineView();
-            WednesdayContainer.ResetTimelineView();
-            ThursdayContainer.ResetTimelineView();
-            FridayContainer.ResetTimelineView();
-            SaturdayContainer.ResetTimelineView();
-            SundayContainer.ResetTimelineView();
+            foreach (var dayContainer in _dayContainers)
+            {
+                dayContainer.ResetTimelineView();
+            }
 
             Rules = null;
             Rules = new List<Rule>();
@@ -313,13 +306,10 @@
 
         public void OnTimelineWasMoved(string groupId, int timelineId, float x)
         {
-            MondayContainer.MoveTimelines(timelineId, groupId, x);
-            TuesdayContainer.MoveTimelines(timelineId, groupId, x);
-            WednesdayContainer.MoveTimelines(timelineId, groupId, x);
-            ThursdayContainer.MoveTimelines(timelineId, groupId, x);
-            FridayContainer.MoveTimelines(timelineId, groupId, x);
-            SaturdayContainer.MoveTimelines(timelineId, groupId, x);
-            SundayContainer.MoveTimelines(timelineId, groupId, x);
+            foreach (var dayContainer in _dayContainers)
+            {
+                dayContainer.MoveTimelines(timelineId, groupId, x);
+            }
         }
 
         /// <summary>
@@ -467,13 +457,10 @@
                 return;
             }
 
-            this.MondayContainer.RemoveTimelines(this.ActiveRule.Id);
-            this.TuesdayContainer.RemoveTimelines(this.ActiveRule.Id);
-            this.WednesdayContainer.RemoveTimelines(this.ActiveRule.Id);
-            this.ThursdayContainer.RemoveTimelines(this.ActiveRule.Id);
-            this.FridayContainer.RemoveTimelines(this.ActiveRule.Id);
-            this.SaturdayContainer.RemoveTimelines(this.ActiveRule.Id);
-            this.SundayContainer.RemoveTimelines(this.ActiveRule.Id);
+            foreach (var dayContainer in _dayContainers)
+            {
+                dayContainer.RemoveTimelines(this.ActiveRule.Id);
+            }
 
             DeleteSlotFromServer(this.ActiveRule);
             Rules.Remove(this.ActiveRule);
@@ -513,13 +500,10 @@
             ActiveRule.Type = rule.type;
             ActiveRule.Days = rule.slots;
 
-            MondayContainer.RemoveTimelines(ActiveRule.Id);
-            TuesdayContainer.RemoveTimelines(ActiveRule.Id);
-            WednesdayContainer.RemoveTimelines(ActiveRule.Id);
-            ThursdayContainer.RemoveTimelines(ActiveRule.Id);
-            FridayContainer.RemoveTimelines(ActiveRule.Id);
-            SaturdayContainer.RemoveTimelines(ActiveRule.Id);
-            SundayContainer.RemoveTimelines(ActiveRule.Id);
+            foreach (var dayContainer in _dayContainers)
+            {
+                dayContainer.RemoveTimelines(ActiveRule.Id);
+            }
 
             AddBublesFromActiveRule();
 
@@ -613,46 +597,12 @@
         /// </summary>
         private void AddBublesFromActiveRule()
         {
-            int i = 0;
-            if (!string.IsNullOrWhiteSpace(ActiveRule.Days[i]))
-            {
-                MondayContainer.AddTimeline(ActiveRule.Type, ActiveRule.Id, ActiveRule.Days[i]);
-            }
-
-            i++;
-            if (!string.IsNullOrWhiteSpace(ActiveRule.Days[i]))
-            {
-                TuesdayContainer.AddTimeline(ActiveRule.Type, ActiveRule.Id, ActiveRule.Days[i]);
-            }
-
-            i++;
-            if (!string.IsNullOrWhiteSpace(ActiveRule.Days[i]))
-            {
-                WednesdayContainer.AddTimeline(ActiveRule.Type, ActiveRule.Id, ActiveRule.Days[i]);
-            }
-
-            i++;
-            if (!string.IsNullOrWhiteSpace(ActiveRule.Days[i]))
-            {
-                ThursdayContainer.AddTimeline(ActiveRule.Type, ActiveRule.Id, ActiveRule.Days[i]);
-            }
-
-            i++;
-            if (!string.IsNullOrWhiteSpace(ActiveRule.Days[i]))
-            {
-                FridayContainer.AddTimeline(ActiveRule.Type, ActiveRule.Id, ActiveRule.Days[i]);
-            }
-
-            i++;
-            if (!string.IsNullOrWhiteSpace(ActiveRule.Days[i]))
-            {
-                SaturdayContainer.AddTimeline(ActiveRule.Type, ActiveRule.Id, ActiveRule.Days[i]);
-            }
-
-            i++;
-            if (!string.IsNullOrWhiteSpace(ActiveRule.Days[i]))
-            {
-                SundayContainer.AddTimeline(ActiveRule.Type, ActiveRule.Id, ActiveRule.Days[i]);
+            for (int i = 0; i < _dayContainers.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(ActiveRule.Days[i]))
+                {
+                    _dayContainers[i].AddTimeline(ActiveRule.Type, ActiveRule.Id, ActiveRule.Days[i]);
+                }
             }
         }
     }
